An SSO setting's history entry gives the values that applied at one moment, but nothing says what changed between two moments. Anyone reviewing how a setting evolved has to compare every value by hand, and can easily overlook one. A history entry should be able to report, against an earlier entry, exactly which settings differ, with the value before and the value after. Settings should be identified by their database column names. Identical entries should give an empty result, and asking without an earlier entry should be rejected. Reading history entries must work exactly as it does today.

The history class describes itself as read-only history, and its visible work is to take a DataRow and fill its members from it. RefreshMember covers the identifier, the name, the description, the SSO Guid, seven whole numbers and seven flags. That answers what a setting looked like at one moment. It does not answer the question people usually bring to a history, which is what happened between two moments.

Today that question falls to whoever holds two entries. Leaving the identifier aside, there are seventeen values to check, and several look much alike: PasswordMinimumLength beside PasswordMaximumLength, UseLowerChar beside UserUpperChar. A comparison written elsewhere has to repeat that list, and one that skips a value still compiles and simply stays silent about it. The complete list of columns lives in RefreshMember, so the comparison belongs in the same class, where the two can be kept in step.

The result needs to carry more than a yes or no. I want one small object per differing setting, holding the setting's name, the value in the earlier entry and the value in the later one. I considered a flags enumeration, which would be compact and typed, but a caller would then have to map each flag back to a property on both entries to show anything, and that is the very list I want to stop people from repeating. An array of bare names has the same drawback.

For the names I use the database column names. They are already the vocabulary of RefreshMember, they are unambiguous, and they don't depend on a display language. Anything that presents the changes to a person can translate them. That includes UserUpperChar, whose spelling has to stay as it is, because a comment beside it warns that renaming the member or the column breaks the mapping. The report uses that same spelling, so it matches what is stored.

At present every column name is a string literal inside RefreshMember. If the comparison had its own copies, a slip in one of them would not fail at all: it would only label a change with a name that matches no column. So I give the seventeen names private constants and use them in both places. A wrong constant then shows up as soon as a row is read, since a DataRow indexer throws for a column that does not exist. The identifier keeps its literal, because it takes no part in the comparison and its name is used only once.

Moving the literals into constants must not alter how a row is read. Each constant holds exactly the text it replaces, and every conversion stays put: the direct string cast for Name, the DBNull test for Description, Convert.ToInt32 for the numbers and DWConvertion for the Guid and the flags. The order of the assignments is also the same, so a row that fails on some column today fails on the same column afterwards, with the same exception.

The comparison itself is a method on the later entry that takes the earlier one. That direction reads naturally, as changes since some point, and it fixes which side is old and which is new. It reads both entries through their public properties rather than their private members. I expect those properties to fetch the row on first use, which makes it safe to compare an entry nobody has touched yet, whereas the bare members might still hold their initial defaults. That is worth confirming when a test is written.

Take an earlier row with TicketTimeout 30 and PasswordLifeTime 90, and a later one with 30 and 60, all else equal. With the present code I get two filled entries and no statement about how they relate. With the new method the later entry returns an array of one element, whose Setting is PasswordLifeTime, whose OldValue is 90 and whose NewValue is 60. TicketTimeout does not appear, because both sides hold 30.

Description is the case that needs care, since RefreshMember turns DBNull into a C# null there. If the earlier row has DBNull and the later one has the text Main, the result contains Description with a null OldValue and Main as NewValue. Calling Equals on the old value would throw in that situation, so I use the static object.Equals, which accepts null on either side and treats two nulls as equal. It also compares boxed integers, booleans and Guids by value, so one helper serves every type.

Some consequences of plain value equality deserve to be deliberate. A name that changes only in letter case counts as a change, because the stored text did change. A description that goes from DBNull to an empty string also counts, since RefreshMember keeps those two states apart. I would rather report a real difference in the stored data than decide on the reader's behalf that it does not matter. A caller who wants to hide such entries has both values at hand to do so.

The identifier is left out on purpose. It says which record an entry belongs to and is not a setting somebody adjusts. I don't reject entries with different identifiers either: choosing two entries that belong together is the caller's business, and the documentation comment states that the ID is not compared. SSOGuid, on the other hand, is read as an ordinary column value next to Description, so it is compared and reported like the others.

When nothing differs, the method returns an empty array and not null, so a caller can loop over the result without a check. Comparing an entry with itself therefore gives an empty result too. Passing null as the earlier entry throws ArgumentNullException. Treating null as "everything is new" would be possible, but it would have to invent old values, and it would hide a lookup that found nothing. The oldest entry has no predecessor, and a caller working through a history should handle that step knowingly.

I collect the changes in an ArrayList and convert it to a typed array at the end. The number of differences is not known beforehand, and this needs only System.Collections from the standard library. The order follows the columns as RefreshMember reads them, which makes the output stable: two runs over the same pair list the same settings in the same sequence. The change object has read-only fields and an internal constructor, in keeping with a class that only reports the past and is itself created internally.

A test should fill two entries from rows that differ in a single column and expect exactly one change with the right name and both values, then repeat that for each of the seventeen columns, so that a forgotten or crossed comparison cannot slip through. UserUpperChar and the two length columns deserve particular attention there. Further cases are identical rows giving an empty array, Description moving from DBNull to text and back, several differences arriving in column order, rows differing only in ID giving nothing, and null being rejected. One more test should read a complete row and check every property, to pin down that reading is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using AlnoLix.Tools;
 using AlnoLix.Tools.Exceptions;
@@ -9,10 +10,49 @@
 namespace AlnoLix.Tree
 {
 	/// <summary>
-	///	SsoSettingHistory is read-only history
+	/// One setting whose value differs between two history entries.
+	/// </summary>
+	public class SsoSettingChange
+	{
+		/// <summary>Database column name of the setting.</summary>
+		public readonly string Setting;
+		/// <summary>Value in the earlier entry, null if it was not set.</summary>
+		public readonly object OldValue;
+		/// <summary>Value in the later entry, null if it was not set.</summary>
+		public readonly object NewValue;
+
+		internal SsoSettingChange (string Setting, object OldValue, object NewValue)
+		{
+			this.Setting = Setting;
+			this.OldValue = OldValue;
+			this.NewValue = NewValue;
+		}
+	}
+
+	/// <summary>
+	///	SsoSettingHistory is read-only history. It can report what changed since an earlier entry.
 	/// </summary>
 	public class SsoSettingHistory : HistoryBase
 	{
+		// Column names, shared by RefreshMember and GetChangesSince
+		private const string ColName = "Name";
+		private const string ColDescription = "Description";
+		private const string ColSSOGuid = "SSOGuid";
+		private const string ColTicketTimeout = "TicketTimeout";
+		private const string ColPasswordMinimumLength = "PasswordMinimumLength";
+		private const string ColPasswordMaximumLength = "PasswordMaximumLength";
+		private const string ColPasswordLifeTime = "PasswordLifeTime";
+		private const string ColPasswordMaximumHistorySize = "PasswordMaximumHistorySize";
+		private const string ColMaximumBadLogins = "MaximumBadLogins";
+		private const string ColMaximumRepeatedChars = "MaximumRepeatedChars";
+		private const string ColPasswordCaseSensitive = "PasswordCaseSensitive";
+		private const string ColUseLowerChar = "UseLowerChar";
+		private const string ColUserUpperChar = "UserUpperChar";
+		private const string ColUseNumberChar = "UseNumberChar";
+		private const string ColUseSpecialChar = "UseSpecialChar";
+		private const string ColAllowNameAsPassword = "AllowNameAsPassword";
+		private const string ColDisablePasswordPolicy = "DisablePasswordPolicy";
+
 		// Domain specific attributes
 		private System.Guid m_ID = Guid.Empty;
 		/// <summary>
@@ -58,35 +98,75 @@
 		{
 			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
 			// A direct string cast, so a DBNull Name would throw InvalidCastException.
-			m_Name = (string)dr["Name"];
+			m_Name = (string)dr[ColName];
 			// Description is the only nullable text column. DBNull is turned into a C# null.
-			if (dr["Description"] is System.DBNull) m_Description = null; else m_Description = (string)dr["Description"];
-			m_SSOGuid = AlnoLix.Tools.DWConvertion.ToGuid(dr["SSOGuid"]);
+			if (dr[ColDescription] is System.DBNull) m_Description = null; else m_Description = (string)dr[ColDescription];
+			m_SSOGuid = AlnoLix.Tools.DWConvertion.ToGuid(dr[ColSSOGuid]);
 			// Convert.ToInt32 throws on DBNull, which is why these int columns must be NotNull.
-			m_TicketTimeout = Convert.ToInt32(dr["TicketTimeout"]);
-			m_PasswordMinimumLength = Convert.ToInt32(dr["PasswordMinimumLength"]);
-			m_PasswordMaximumLength = Convert.ToInt32(dr["PasswordMaximumLength"]);
-			m_PasswordLifeTime = Convert.ToInt32(dr["PasswordLifeTime"]);
-			m_PasswordMaximumHistorySize = Convert.ToInt32(dr["PasswordMaximumHistorySize"]);
-			m_MaximumBadLogins = Convert.ToInt32(dr["MaximumBadLogins"]);
-			m_MaximumRepeatedChars = Convert.ToInt32(dr["MaximumRepeatedChars"]);
+			m_TicketTimeout = Convert.ToInt32(dr[ColTicketTimeout]);
+			m_PasswordMinimumLength = Convert.ToInt32(dr[ColPasswordMinimumLength]);
+			m_PasswordMaximumLength = Convert.ToInt32(dr[ColPasswordMaximumLength]);
+			m_PasswordLifeTime = Convert.ToInt32(dr[ColPasswordLifeTime]);
+			m_PasswordMaximumHistorySize = Convert.ToInt32(dr[ColPasswordMaximumHistorySize]);
+			m_MaximumBadLogins = Convert.ToInt32(dr[ColMaximumBadLogins]);
+			m_MaximumRepeatedChars = Convert.ToInt32(dr[ColMaximumRepeatedChars]);
 			// The flags go through DWConvertion.ToBoolean rather than a cast, so that the
 			// database's boolean representation is accepted.
-			m_PasswordCaseSensitive = AlnoLix.Tools.DWConvertion.ToBoolean(dr["PasswordCaseSensitive"]);
-			m_UseLowerChar = AlnoLix.Tools.DWConvertion.ToBoolean(dr["UseLowerChar"]);
+			m_PasswordCaseSensitive = AlnoLix.Tools.DWConvertion.ToBoolean(dr[ColPasswordCaseSensitive]);
+			m_UseLowerChar = AlnoLix.Tools.DWConvertion.ToBoolean(dr[ColUseLowerChar]);
 			// The member and column keep the name UserUpperChar as it stands. Renaming either one
 			// breaks the mapping.
-			m_UserUpperChar = AlnoLix.Tools.DWConvertion.ToBoolean(dr["UserUpperChar"]);
-			m_UseNumberChar = AlnoLix.Tools.DWConvertion.ToBoolean(dr["UseNumberChar"]);
-			m_UseSpecialChar = AlnoLix.Tools.DWConvertion.ToBoolean(dr["UseSpecialChar"]);
-			m_AllowNameAsPassword = AlnoLix.Tools.DWConvertion.ToBoolean(dr["AllowNameAsPassword"]);
-			m_DisablePasswordPolicy = AlnoLix.Tools.DWConvertion.ToBoolean(dr["DisablePasswordPolicy"]);
+			m_UserUpperChar = AlnoLix.Tools.DWConvertion.ToBoolean(dr[ColUserUpperChar]);
+			m_UseNumberChar = AlnoLix.Tools.DWConvertion.ToBoolean(dr[ColUseNumberChar]);
+			m_UseSpecialChar = AlnoLix.Tools.DWConvertion.ToBoolean(dr[ColUseSpecialChar]);
+			m_AllowNameAsPassword = AlnoLix.Tools.DWConvertion.ToBoolean(dr[ColAllowNameAsPassword]);
+			m_DisablePasswordPolicy = AlnoLix.Tools.DWConvertion.ToBoolean(dr[ColDisablePasswordPolicy]);
 		}
 
 
 		#endregion
 		
 		
+		#region Comparison
+
+		/// <summary>
+		/// Returns the settings that differ from the given earlier entry, in column order.
+		/// The array is empty if nothing differs. The ID is not a setting and is not compared.
+		/// </summary>
+		public SsoSettingChange[] GetChangesSince(SsoSettingHistory Earlier)
+		{
+			if (Earlier == null) throw new ArgumentNullException("Earlier");
+
+			ArrayList changes = new ArrayList();
+			AddChange(changes, ColName, Earlier.Name, Name);
+			AddChange(changes, ColDescription, Earlier.Description, Description);
+			AddChange(changes, ColSSOGuid, Earlier.SSOGuid, SSOGuid);
+			AddChange(changes, ColTicketTimeout, Earlier.TicketTimeout, TicketTimeout);
+			AddChange(changes, ColPasswordMinimumLength, Earlier.PasswordMinimumLength, PasswordMinimumLength);
+			AddChange(changes, ColPasswordMaximumLength, Earlier.PasswordMaximumLength, PasswordMaximumLength);
+			AddChange(changes, ColPasswordLifeTime, Earlier.PasswordLifeTime, PasswordLifeTime);
+			AddChange(changes, ColPasswordMaximumHistorySize, Earlier.PasswordMaximumHistorySize, PasswordMaximumHistorySize);
+			AddChange(changes, ColMaximumBadLogins, Earlier.MaximumBadLogins, MaximumBadLogins);
+			AddChange(changes, ColMaximumRepeatedChars, Earlier.MaximumRepeatedChars, MaximumRepeatedChars);
+			AddChange(changes, ColPasswordCaseSensitive, Earlier.PasswordCaseSensitive, PasswordCaseSensitive);
+			AddChange(changes, ColUseLowerChar, Earlier.UseLowerChar, UseLowerChar);
+			AddChange(changes, ColUserUpperChar, Earlier.UserUpperChar, UserUpperChar);
+			AddChange(changes, ColUseNumberChar, Earlier.UseNumberChar, UseNumberChar);
+			AddChange(changes, ColUseSpecialChar, Earlier.UseSpecialChar, UseSpecialChar);
+			AddChange(changes, ColAllowNameAsPassword, Earlier.AllowNameAsPassword, AllowNameAsPassword);
+			AddChange(changes, ColDisablePasswordPolicy, Earlier.DisablePasswordPolicy, DisablePasswordPolicy);
+			return (SsoSettingChange[])changes.ToArray(typeof(SsoSettingChange));
+		}
+
+		private static void AddChange(ArrayList Changes, string Setting, object OldValue, object NewValue)
+		{
+			// The static Equals accepts null, which Description can be.
+			if (!object.Equals(OldValue, NewValue)) Changes.Add(new SsoSettingChange(Setting, OldValue, NewValue));
+		}
+
+		#endregion
+
+
 		#region Properties
 		
 		/// <summary>
